When the settings for the sub-package language source are opened and the saved external custom field is not among the fields currently on offer, the choice silently becomes empty. Saving anything else in that window then overwrites the stored choice with nothing, even if the field was only temporarily unavailable. Opening and saving should keep the saved field selected and stored until the user decides otherwise. The model should also give the window a message saying that the field is missing, and a way for the user to drop it deliberately. Behaviour for fields that are still available stays as it is.

The constructor loads the settings of the active profile, builds the list of available external fields, and then replaces the saved field with the list entry that has the same Id. The replacement has a purpose: the choice has to refer to an object in the list, not to a separate copy that came out of the store. The trouble is that the result of FirstOrDefault is assigned whether or not it found anything, so a saved field without a counterpart turns into null.

That null does not stay on screen only. PrzedZapisem serializes the whole Ustawienia object, so if the user opens the window to change something unrelated and saves, the empty choice goes to the store under SelloZrodlaJezykaPodpaczek. Nothing tells the user that a field was configured, which one it was, or that it has just been lost. An incomplete list is enough to cause this; the field need not be gone for good.

Take a list with Ids 3 and 5. With a saved field of Id 5, the present lines select the list entry 5, and the new lines do exactly the same. With a saved field of Id 7, the present lines leave the choice null and the next save stores no field. Under the new lines the list holds 3, 5 and 7, the choice is still the saved object 7, and a save writes it back. The message then begins "Brak zapisanego pola (Id: 7) w aktualnych danych."

The smallest alternative is to skip the assignment when nothing matches. That keeps the object in Ustawienia, but the choice then points at something that is not in the list. A bound selection control would probably show nothing, and depending on the binding it might write null back into the settings, which is the same loss by another route. Adding the saved definition to DostepnePolaWlasneZewnetrzne keeps the existing rule that the choice is always an entry of the shown list.

Another option is to refuse the save while the field is missing, by returning false from PrzedZapisem. I reject that because it would block unrelated changes whenever the list happens to be incomplete, and the return value currently carries the result of the store update. Keeping the choice is harmless by comparison: the stored settings already refer to that field before the window is opened, so any code that reads them meets nothing new.

The extra entry must be distinguishable from real ones, so I keep a reference to it in BrakujacePole, which is null in the ordinary case. KomunikatBrakujacegoPola derives its text from that property and is empty when nothing is missing. I put the Id in the text because Id is the one member of the definition that these lines already rely on, and string.Format accepts it whatever its type is. The setter is private, since only this model can know whether the list lacked the field.

Keeping a dead field forever would be just as awkward as losing it, so the user needs a deliberate way out. UsunBrakujacePole follows the same command pattern as OtworzUstawieniaParsowania, with a condition that enables it only while a field is missing. It clears the choice only if that choice is still the missing field; if the user has already picked entry 3, that pick survives and only the leftover entry goes away. After clearing, I announce Ustawienia so that bindings going through it read the choice again, as I cannot assume that the settings object announces its own changes.

The command getter creates a new RelayCommand on each read, so the BrakujacePole setter announces UsunBrakujacePole along with the message. This is the same approach the Ustawienia setter takes for the parsing command, and it makes a bound button pick up its new enabled state. The window markup still has to bind the message and the command; keeping the choice probably needs nothing there, because it works through the list and the selection that the model already exposes.

There is one more state to settle. Suppose the user picks entry 3 and saves instead of using the command. The store no longer refers to field 7, so offering it further would be misleading if the window remains open. PrzedZapisem therefore forgets the missing field after a successful update when it is no longer the choice. If the update fails, the entry stays, because the store may still hold the old reference. The value returned is the update result, exactly as today.

The constructor signature does not change, and the calling code keeps passing the settings base, the field list and the window service as it does now. The extra entry goes into the observable collection held by the model. ToObservableCollection presumably copies the incoming list, as the name and the differing types suggest, so the caller's own list should not gain an entry; that is worth a quick check. An empty incoming list needs no special treatment: the saved field simply becomes its only entry, and it matches normally once the full list is available again.

A test should pin down the matching case with Id 5, including that the choice is the very object from the list and that BrakujacePole is null. For Id 7 it should check that the choice survives construction, that the list has one extra entry at its end, and that the string passed to the store still contains the field. Further cases cover the command with the missing field selected and with another one selected, and a save after changing the choice, once with the update succeeding and once with it failing. A settings object with no saved field should leave the list untouched and the message empty.

@@ -2,8 +2,9 @@
  * Edits the per-profile settings for where the language of sub-packages is taken from. It loads
  * them from the settings store by their kind, and PrzedZapisem writes them back serialized to a
  * string. The constructor also receives the external custom fields that can be chosen and rebinds
- * the saved field choice to an entry of that list. Parsing options are edited in a separate window
- * through the window service and copied back only when that window reports a save.
+ * the saved field choice to an entry of that list. A saved field that the list lacks is kept as an
+ * extra entry until the user drops it or saves a different choice. Parsing options are edited in a
+ * separate window through the window service and copied back only when that window reports a save.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.INTERFEJSY;
@@ -23,6 +24,8 @@
 {
     public class UstawieniaZrodlaJezykaPodpaczekViewModel : UstawieniaZBazyViewModelBase
     {
+        private const string FormatKomunikatuBrakujacegoPola = "Brak zapisanego pola (Id: {0}) w aktualnych danych. Wybierz inne pole lub zrezygnuj z wyboru.";
+
         private IWindowService _windowService;
 
         public UstawieniaZrodlaJezykaPodpaczekViewModel(IBazaUstawien baza, List<DefinicjapPolaZewnetrznegoTowaruSello> polaWlasneZewnetrzne, IWindowService windowService)
@@ -32,11 +35,21 @@
             Ustawienia = Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaZrodlaJezykaPodpaczek>(RodzajUstawienia.SelloZrodlaJezykaPodpaczek);
             DostepnePolaWlasneZewnetrzne = polaWlasneZewnetrzne.ToObservableCollection();
             // The saved field is replaced with the entry from the available list that has the same
-            // Id, so the choice refers to an object in the shown list; if no entry matches,
-            // FirstOrDefault leaves the choice null.
-            if (Ustawienia.SzukajWPoluWlasnymZewnetrznymTowaruPole != null)
+            // Id, so the choice refers to an object in the shown list; if no entry matches, the
+            // saved field itself joins the list, so that saving does not lose the choice.
+            var zapisanePole = Ustawienia.SzukajWPoluWlasnymZewnetrznymTowaruPole;
+            if (zapisanePole != null)
             {
-                Ustawienia.SzukajWPoluWlasnymZewnetrznymTowaruPole = DostepnePolaWlasneZewnetrzne.FirstOrDefault(x => x.Id == Ustawienia.SzukajWPoluWlasnymZewnetrznymTowaruPole.Id);
+                var dostepnePole = DostepnePolaWlasneZewnetrzne.FirstOrDefault(x => x.Id == zapisanePole.Id);
+                if (dostepnePole != null)
+                {
+                    Ustawienia.SzukajWPoluWlasnymZewnetrznymTowaruPole = dostepnePole;
+                }
+                else
+                {
+                    DostepnePolaWlasneZewnetrzne.Add(zapisanePole);
+                    BrakujacePole = zapisanePole;
+                }
             }
         }
 
@@ -61,6 +74,37 @@
         #endregion
 
 
+        #region BrakujacePole
+        private DefinicjapPolaZewnetrznegoTowaruSello _brakujacePole;
+        // The saved field that was not among the available ones, or null when nothing is missing.
+        public DefinicjapPolaZewnetrznegoTowaruSello BrakujacePole
+        {
+            get { return _brakujacePole; }
+            private set
+            {
+                if (Equals(_brakujacePole, value))
+                    return;
+
+                _brakujacePole = value;
+                OnPropertyChanged("BrakujacePole");
+                OnPropertyChanged("KomunikatBrakujacegoPola");
+                OnPropertyChanged("UsunBrakujacePole");
+            }
+        }
+
+        public string KomunikatBrakujacegoPola
+        {
+            get { return BrakujacePole != null ? string.Format(FormatKomunikatuBrakujacegoPola, BrakujacePole.Id) : string.Empty; }
+        }
+
+        private void ZapomnijBrakujacePole()
+        {
+            DostepnePolaWlasneZewnetrzne.Remove(BrakujacePole);
+            BrakujacePole = null;
+        }
+        #endregion
+
+
         #region DostepnePolaWlasneZewnetrzne
         private ObservableCollection<DefinicjapPolaZewnetrznegoTowaruSello> _dostepnePolaWlasneZewnetrzne;
         public ObservableCollection<DefinicjapPolaZewnetrznegoTowaruSello> DostepnePolaWlasneZewnetrzne
@@ -80,6 +124,24 @@
 
 
 
+
+
+        #region UsunBrakujacePole
+        public ICommand UsunBrakujacePole { get { return new RelayCommand(UsunBrakujacePoleExecute, () => BrakujacePole != null); } }
+        public void UsunBrakujacePoleExecute()
+        {
+            if (BrakujacePole == null)
+                return;
+
+            // A different field picked in the meantime stays chosen.
+            if (Ustawienia.SzukajWPoluWlasnymZewnetrznymTowaruPole == BrakujacePole)
+            {
+                Ustawienia.SzukajWPoluWlasnymZewnetrznymTowaruPole = null;
+                OnPropertyChanged("Ustawienia");
+            }
+            ZapomnijBrakujacePole();
+        }
+        #endregion
 
 
         #region OtworzUstawieniaParsowania
@@ -106,6 +168,12 @@
             // result of that update becomes the return value.
             var resultUstawienia = Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SelloZrodlaJezykaPodpaczek, Serializacja.SerializeObjectToString(Ustawienia));
 
+            // Once the stored settings no longer refer to the missing field, it is not offered.
+            if (resultUstawienia && BrakujacePole != null && Ustawienia.SzukajWPoluWlasnymZewnetrznymTowaruPole != BrakujacePole)
+            {
+                ZapomnijBrakujacePole();
+            }
+
             return resultUstawienia;
         }
     }
